The amplified speech banana is drawn as a polygon, so its outline is a chain of straight sides with a visible corner at every supplied point. A speech banana should read as one soft rounded region, and the corners suggest a precision the shape does not have. Draw it as a closed, smooth curve that still passes through every Hz/dB point in the order given and rounds the closing side like the others. Repeated points, including a last point equal to the first, must not leave a corner. Construction, drawing calls, colours and opacity stay as they are.

BuildBanana creates a Polygon, walks _PC, converts each Hz/dB pair to pixels through ChartMathLib and adds the result to the polygon's Points. A Polygon only knows straight sides, so the banana has a corner wherever two sides meet at an angle. The conversion is sound and the points are right; the angular look comes entirely from the shape that joins them.

The obvious cheap remedy is to feed the polygon more points. That pushes the work onto whoever supplies the collection, and it only hides the corners at one chart size, because the positions are recomputed from the chart properties on each draw. Rounding the stroke joins is cheaper still, but it softens only the outer edge of a thin line and leaves the filled region angular. I want the geometry itself to be curved, so the field becomes a Path, which like Polygon is a Shape and takes the same Fill and Stroke that ColorBanana assigns.

For the curve I use one cubic Bezier piece per side. The handle at each point runs parallel to the line between its two neighbours, with a sixth of that line as its length. Both pieces that meet at a point therefore share a direction there, which removes the corner, and every piece starts and ends exactly on a supplied point. A looser fit that treats the points as control points would be even softer, but it would pull the banana inside its own data, and on a chart with Hz and dB axes I do not want the region to miss the values it was given.

Take four outline points that convert to the pixels (0,0), (60,0), (60,60) and (0,60). Today the first side is a straight line and its middle lies at (30,0). With the curve, the handle at (0,0) is a sixth of the way from (0,60) to (60,0), which is (10,-10), and the one at (60,0) is (10,10). The control points become (10,-10) and (50,-10), and the middle of the side moves to (30,-7.5). The corners at (0,0) and (60,0) are still touched, but the outline now passes through them without a break in direction.

A plain sixth is not safe when spacing is uneven, and a banana with long upper and lower edges and short tips probably has exactly that. Suppose a tip runs from (100,0) to (100,10) and the neighbours are (0,0) and (0,10). The handle would be about 16.7 pixels long on a side of only 10, and the tip would swell about 12.5 pixels past the points. I cap each handle at a third of its own side, here about 3.3 pixels, which brings the swelling down to about 2.5. Capping changes only the length and never the direction, so the joins stay smooth.

Repeated points need care because a polygon forgives them and a curve does not. If the same point arrives twice in a row, the neighbour on one side is the point itself, each of the two pieces takes its direction from its own side only, and the corner comes back. AddPoint therefore ignores a point equal to the previous one. The comparison happens after conversion, so two different chart values that land on the same pixel position are covered as well.

The closing side has the same trap. A collection may well end by repeating its first point to close the shape explicitly, which is harmless for a polygon because it closes itself anyway. BuildBanana drops that last point once all points are in, provided there is more than one. The neighbour lookup in the new curve code wraps around the end of the collection, so the side from the last point back to the first is curved with the same rule as the rest and needs no special case.

Small collections must keep behaving. With no points there is nothing to start a figure from, and reading the first element would throw where an empty polygon simply draws nothing, so fewer than two points give an empty geometry. With two points the wrapped neighbours coincide, both handles come out as zero, and the result is a straight line there and back, which is what the polygon traces today. Curvature only appears from three points upward.

AddPoint is awkward as it stands: it puts raw Hz and dB values straight into the polygon as if they were pixels, while BuildBanana does its own conversion and does not use it. Rather than keep two ways of adding a point, I give AddPoint the chart properties, let it convert, and have BuildBanana call it. The method is private, so the changed signature stays inside the class. The source collection is still only read, which keeps it in chart units for the next draw at another size.

On the outside nothing moves. The gain chart control builds the banana from its points, a fill colour and an opacity and then calls Draw with its control properties, and both calls keep their form. What it does get is a different child on the canvas, a Path in place of a Polygon, and a region that bulges slightly past the old straight sides. Any code that searches the canvas children for a Polygon would notice, though I think that is unlikely and it is worth a quick check.

The fill behaviour should carry over as well. Polygon fills by the even-odd rule by default, and so does StreamGeometry, so an outline that crosses itself is still treated by the same rule. I choose StreamGeometry over a PathGeometry with explicit segments because the curve is written once per draw and never altered afterwards, and it lives in System.Windows.Media, which the file already imports.

A test should pin down the geometry rather than the look. The square above is a good case: the drawn shape's bounds should reach past the straight sides, and all four points should lie on the outline. A second case should pass the same square with its first point repeated at the end and expect identical bounds. A third should use the short tip and check that the swelling stays near 2.5 pixels, and a last one should draw an empty collection and expect no exception. Since the input is in Hz and dB, the expected pixels have to come from ChartMathLib with the same properties.

@@ -6,20 +6,22 @@
 namespace CyveZo.Fuse.UI.Pediatrics.GainChartCanvases
 {
     /// <summary>
-    /// Canvas for the anmplified speech banana
+    /// Canvas for the amplified speech banana, drawn as one closed smooth curve
     /// </summary>
     public class AmplifiedSpeechBanana : ChartBaseCanvas
     {
         #region Instance Fields
         private PointCollection _PC;
-        private Polygon _AmplifiedSpeechBanana;
+        private Path _AmplifiedSpeechBanana;
+        private PointCollection _OutlinePoints;
         private Brush _FillBrush;
         private double _Opacity = 1.0D;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Creates the banana canvas from its Hz/dB points, fill brush and opacity
+        /// Creates the banana canvas from its Hz/dB points, fill brush and opacity. The curve
+        /// passes through the points in the order given and closes itself.
         /// </summary>
         public AmplifiedSpeechBanana(PointCollection points, Brush fillBrush, double Opacity)
         {
@@ -36,36 +38,45 @@
 
         #region Private Methods
         /// <summary>
-        /// Builds the polygon for the banana canvas
+        /// Builds the smooth outline for the banana canvas
         /// </summary>
         private void BuildBanana(ChartCtrlProperties props)
         {
-            // A new polygon is built on every draw because the pixel positions depend on the
+            // A new outline is built on every draw because the pixel positions depend on the
             // current chart size.
-            _AmplifiedSpeechBanana = new Polygon();
-            
+            _OutlinePoints = new PointCollection();
             foreach (Point p in _PC)
             {
-                // _PC holds X as Hz and Y as dB; only this converted copy goes into the polygon,
+                // _PC holds X as Hz and Y as dB; only a converted copy goes into the outline,
                 // so the source points stay in chart units.
-                var shape = new Point {
-					X = ChartMathLib.ConvertHzToX(p.X, props),
-					Y = ChartMathLib.ConvertdBToY(p.Y, props)
-				};
-                _AmplifiedSpeechBanana.Points.Add(shape);
+                AddPoint(p.X, p.Y, props);
             }
+            // The curve closes itself, so a last point that repeats the first is dropped.
+            int last = _OutlinePoints.Count - 1;
+            if (last > 0 && _OutlinePoints[last] == _OutlinePoints[0])
+            {
+                _OutlinePoints.RemoveAt(last);
+            }
+            _AmplifiedSpeechBanana = new Path { Data = BuildCurve() };
             ColorBanana();
         }
 
         /// <summary>
-        /// Adds a Hz/dB point to the banana polygon
+        /// Adds a Hz/dB point to the banana outline, converted to pixels
         /// </summary>
         /// <param name="Hz"></param>
         /// <param name="dB"></param>
-        private void AddPoint(double Hz, double dB)
+        /// <param name="props"></param>
+        private void AddPoint(double Hz, double dB, ChartCtrlProperties props)
         {
-            Point p = new Point(Hz, dB);
-            _AmplifiedSpeechBanana.Points.Add(p);
+            Point p = new Point(ChartMathLib.ConvertHzToX(Hz, props), ChartMathLib.ConvertdBToY(dB, props));
+            // The same point twice in a row would leave a corner in the curve.
+            int count = _OutlinePoints.Count;
+            if (count > 0 && _OutlinePoints[count - 1] == p)
+            {
+                return;
+            }
+            _OutlinePoints.Add(p);
         }
 
         /// <summary>
@@ -85,11 +96,54 @@
             strokeBrush.Opacity = _Opacity + 0.05D;
             _AmplifiedSpeechBanana.Stroke = strokeBrush;
         }
+
+        /// <summary>
+        /// Builds the closed curve through the outline points, one Bezier piece per side
+        /// </summary>
+        private Geometry BuildCurve()
+        {
+            int count = _OutlinePoints.Count;
+            if (count < 2)
+            {
+                return Geometry.Empty;
+            }
+            var curve = new StreamGeometry();
+            using (StreamGeometryContext context = curve.Open())
+            {
+                context.BeginFigure(_OutlinePoints[0], true, true);
+                for (int i = 0; i < count; i++)
+                {
+                    // Indexes wrap around, so the closing side is curved like the others.
+                    Point before = _OutlinePoints[(i + count - 1) % count];
+                    Point start = _OutlinePoints[i];
+                    Point end = _OutlinePoints[(i + 1) % count];
+                    Point after = _OutlinePoints[(i + 2) % count];
+                    double side = (end - start).Length;
+                    context.BezierTo(start + GetHandle(before, end, side), end - GetHandle(start, after, side), end, true, true);
+                }
+            }
+            return curve;
+        }
+
+        /// <summary>
+        /// Gets the Bezier handle at a point from its two neighbours and the side it belongs to
+        /// </summary>
+        private static Vector GetHandle(Point before, Point after, double side)
+        {
+            Vector handle = (after - before) / 6D;
+            // The cap keeps a short side between two long ones from bulging.
+            double limit = side / 3D;
+            if (handle.Length > limit)
+            {
+                handle *= limit / handle.Length;
+            }
+            return handle;
+        }
         #endregion
 
         #region Overridden Methods
         /// <summary>
-        /// Draws the amplified speech banana
+        /// Draws the amplified speech banana with a smooth outline for the current chart size
         /// </summary>
         /// <param name="props"></param>
         public override void Draw(ChartCtrlProperties props)
